The pipe test for CompressedStream only sends two tiny blocks, which fit in the pipe's buffer and in a single Read. Nothing checks that a block too large for the pipe to hold still gets through intact while the other end reads it, or that it arrives over several partial reads. I want a test case for that, since a real connection streams large payloads this way.

The existing pipe test writes a 37-byte block and a 6-byte block. After each one it flushes, and only then reads from the other end. That ordering only works because both blocks fit in the pipe's buffer. The writer never has to wait for a reader. The reader most likely gets each block in one Read call, so the loop in ReadAll and any partial-read handling inside CompressedStream are hardly exercised. A block larger than the pipe buffer behaves quite differently. The writing side fills the pipe and blocks until someone drains it, and the reading side sees the data arrive in pieces.

I will add a new fact that sends a 256 KiB block. The block is filled from a seeded Random (seed 12345), so the test is repeatable. Random bytes barely compress, so the compressed form is still far larger than an anonymous pipe's buffer, which is probably only a few kilobytes. Highly repetitive data would compress down to a few hundred bytes and would not test the case at all.

The data cannot be read after the write, as the first test does, because with this block size that would hang forever. Reading runs on a second thread that calls the existing ReadAll, while the main thread writes and flushes. This follows the pattern of the concurrent-flush test. ReadAll's own Assert.Equal throws on the reader thread, and xunit never sees that exception. So the thread catches it into failure, and the main thread asserts on it afterwards. The main thread joins with a 30-second timeout and asserts that the join succeeded. A deadlock then shows up as a failed assertion rather than a test that never finishes. If the reader is still blocked at that point, leaving the using blocks disposes both pipe ends, so its Read returns 0 and the thread exits.

Both CompressedStream instances are built with the same arguments the first pipe test uses, so no new assumption about the constructor comes in. The test pins down three things: the full 262144 bytes come back, they match the source byte for byte, and no exception happens on either side. Today no check covers a 262144-byte block at all. With the new test, ReadAll has to collect it across many Read calls, and the final Assert.Equal compares it with the source.

The file's header comment lists what the file covers. It mentions CompressedStream over a pipe and under concurrent flushing. I will extend that sentence to mention the oversized block, so the summary stays accurate. ReadAll, the other tests and their assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Covers several Talmezo.Common helpers: CompressedStream over a pipe and under concurrent
- * flushing, StreamTokenizer token kinds and positions, CmdLineDictionary switches, FormatHelper
+ * Covers several Talmezo.Common helpers: CompressedStream over a pipe (including a block too
+ * large for the pipe to buffer) and under concurrent flushing, StreamTokenizer token kinds and
+ * positions, CmdLineDictionary switches, FormatHelper
  * byte lists and ModuloCheckDigit round trips. ReadAll loops on Read because a stream, especially
  * one backed by a pipe, may return fewer bytes than asked for in one call.
  */
@@ -42,6 +43,41 @@
                 // Over a pipe the stream has no length to give, so Length throws
                 // NotSupportedException.
                 Assert.Throws<NotSupportedException>(() => reader.Length);
+            }
+        }
+
+        [Fact]
+        public void CompressedStreamCarriesABlockLargerThanThePipeBuffer()
+        {
+            // Random bytes barely compress, so this block cannot sit in the pipe's buffer whole.
+            // A second thread reads while the main thread writes, or the writer would block for
+            // good, and the reader has to gather the block over many partial reads.
+            byte[] block = new byte[256 * 1024];
+            new Random(12345).NextBytes(block);
+            using (AnonymousPipeServerStream server = new AnonymousPipeServerStream(PipeDirection.Out))
+            using (AnonymousPipeClientStream client = new AnonymousPipeClientStream(PipeDirection.In, server.ClientSafePipeHandle))
+            {
+                CompressedStream writer = new CompressedStream(server, true);
+                CompressedStream reader = new CompressedStream(client, true);
+                byte[] received = null;
+                Exception failure = null;
+                Thread readerThread = new Thread(() =>
+                {
+                    try
+                    {
+                        received = ReadAll(reader, block.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                });
+                readerThread.Start();
+                writer.Write(block, 0, block.Length);
+                writer.Flush();
+                Assert.True(readerThread.Join(TimeSpan.FromSeconds(30)), "The reader did not receive the whole block.");
+                Assert.Null(failure);
+                Assert.Equal(block, received);
             }
         }
 
